The pause menu cannot restart a run. The confirmation box already has a restart outcome, and its Yes handling knows how to re-enter Endless and ShortRun, but nothing ever arms it. Players who want a fresh attempt have to go back to the main menu. An optional restart button should be offered in the modes that can be restarted, with a confirmation step first. Using that box for two actions also shows a problem that exists today. While the box is up, the buttons behind it still respond. Escape resumes play rather than dismissing the box. After a confirmed exit, Escape can still interrupt it. The box should behave as a proper modal dialog.

Today the confirmation box is only ever opened by the exit button. Outside Practice and Tutorial, that button calls ConfirmationPopUp(true) and sets exitStatus to MAIN. The Yes branch in HandleButtonClick switches on exitStatus and has a full RESTART case. That case hides the box and calls AppManager.Instance.GoTo with the current state for Endless or ShortRun. The enum documents RESTART as one of the things a Yes tap can do. No line in the class ever assigns ExitStatus.RESTART, so that branch can never run. The feature is half built: the outcome exists, but nothing triggers it.

Giving it a trigger means a new button. Most of the menu's buttons are public GameObject fields wired up in the scene, so a restart button should be another such field, btn_restart. Scenes that are already built, including the example scene setup, never assign it and leave it null. So the button has to be optional. Every place that shows or hides it goes through one small helper, SetRestartButtonVisible, which does nothing when the field is null. A tap test against it needs no null check. HandleButtonClick has already returned when fingerSelection is null, and a non-null selection never equals a null field.

Which modes offer it follows from the existing RESTART branch, which only knows how to re-enter Endless and ShortRun. A predicate, CanRestartCurrentMode, returns true for exactly those two. Start uses it to show the button. Start also gives the button the same 0.5 s, 0.2 s-delay bounce that the settings and exit buttons get. Awake hides the button first, in the same way it hides the debug buttons. SetMenuVisible toggles it with the rest of the controls, so opening the settings menu or dev panel hides it and SubMenuHasBeenClosed brings it back. In Practice, Tutorial and Challenge it stays hidden. This is why the predicate and the Yes handling must stay in step.

The restart tap itself mirrors the non-practice exit path. It plays UISelect, calls ConfirmationPopUp(true) and sets exitStatus to RESTART. The ordering matters in the same way it does for exit. ConfirmationPopUp(true) does not touch exitStatus, so setting the status after the call is safe. Only hiding the box resets it to WAIT.

Once the box serves two actions, a weakness in HandleButtonClick becomes real. Every button is tested with a separate if, and nothing checks whether the box is open. Take Endless: the player taps exit, the box appears with exitStatus MAIN, and then the player taps the exit button again behind the box. Nothing visible changes, because ConfirmationPopUp skips an already active box. With a restart button in the same position, a player who tapped exit and then restart would see one box. That box would silently switch from MAIN to RESTART, or the reverse, and Yes would do whatever was tapped last. Tapping resume behind the box is worse. ResumePlay changes the menu state while the box stays active with MAIN pending. The next pause then opens with the dialog already up, because Awake does not run again.

The fix is to make the box modal. When confirmationBox.activeSelf is true, HandleButtonClick hands the tap to a separate method, HandleConfirmationClick, and returns. That method tests only Yes and No. The Yes and No blocks move there out of the main chain. The main chain keeps its one-if-per-button style, and its comment stays true. The settings, exit, restart, tip and goal buttons simply never see a tap while the dialog is up. I prefer this to adding an activeSelf test inside each button's if. That approach scatters the same guard across a dozen blocks, and the next button someone adds would forget it.

For the example above, under the present code, tapping resume behind the box in Endless calls ResumePlay and leaves the box showing MAIN. Under the new code the same tap is ignored, and the player must answer Yes or No. The scripted flow of exit then Yes still works unchanged. The exit tap arrives while the box is hidden, goes through the normal chain and opens the box with MAIN. The Yes tap arrives while the box is active and starts ExitToMainPressed through HandleConfirmationClick.

Escape needs the same treatment. Update calls ResumePlay on Escape whenever no sub menu is open, even with the box up. On Android the back key is the natural way to dismiss a dialog, so with the box active, Escape should play the select sound and hide the box, exactly as No does. Otherwise it resumes as before.

The Yes actions have a window of their own. ExitToMainPressed waits 0.1 s before hiding the box and calling GoTo. During that wait, Escape still reaches ResumePlay, and the main-menu transition then lands on top of a resumed game. In Practice and Tutorial the exit button starts the coroutine directly with no box at all, so the same window exists there. A flag, isLeaving, closes it. Each leaving coroutine sets it before its first yield, which means at once, because StartCoroutine runs synchronously up to the first yield. While it is set, HandleButtonClick returns early and Escape is ignored. OnEnable clears it, so a menu that survives a transition and is shown again is not left locked.

For RESTART, I turn the inline case into a coroutine, RestartPressed, shaped like ExitToMainPressed. It sets isLeaving, stops any Everyplay recording in progress and waits the same 0.1 s. It then hides the box and calls GoTo for Endless or ShortRun, using the switch that used to sit inline. I add the recording stop because a restart abandons the run being recorded, just as leaving to the menu does. The old branch could not run, so no existing behaviour is lost. If the mode is somehow neither Endless nor ShortRun, the switch falls to a default that clears isLeaving. The box has already been closed, so the menu is not left dead. I deliberately end no session here. The old RESTART branch did not, and re-entering the mode through GoTo probably takes care of session setup. That still has to be checked against the session managers rather than guessed at with an unrelated EndSessionReason.

ExitToMainPressed keeps its name. It is started by string from two places: the direct exit path and now HandleConfirmationClick. So its comment about both calls stays true. RestartPressed is likewise started by string, matching the file's existing style.

Comments that become false need updating. These are the enum summary, the exitStatus summary, the ConfirmationPopUp note that only the exit button re-arms Yes, the Awake and Start summaries, the HandleButtonClick summary and the Escape comment in Update.

A test should pin down several things. First, in Endless, tapping exit then restart leaves exitStatus at MAIN, because the second tap is ignored while the box is up. Second, restart then Yes re-enters Endless, while restart then No, or restart then Escape, hides the box and leaves exitStatus at WAIT. Third, tapping resume with the box up does not change the menu state. Fourth, in Practice, Escape right after the exit tap does not call ResumePlay. Fifth, a scene without btn_restart runs Awake, Start and SetMenuVisible without error. Finally, the restart button stays hidden in Practice, Tutorial and Challenge.

@@ -4,7 +4,8 @@
 public class PauseMenu : Menu {
 	/// <summary>
 	/// Each value records what a Yes tap on the confirmation box will do. WAIT means no action is
-	/// pending, and hiding the box resets exitStatus to it.
+	/// pending, and hiding the box resets exitStatus to it. RESTART is armed by the restart button
+	/// and MAIN by the exit button.
 	/// </summary>
 	public enum ExitStatus {RESTART, MAIN, WAIT }
 
@@ -18,6 +19,12 @@
     public GameObject confirmationBox;
     public GameObject btn_resume;
     public GameObject btn_devpanel;
+
+    /// <summary>
+    /// Optional button that restarts the current run after confirmation. It is shown only in modes
+    /// that can be restarted, and a menu that does not assign it behaves as it did without it.
+    /// </summary>
+    public GameObject btn_restart;
 
     //for adding rules menu
     public GameObject howToPlay;
@@ -35,8 +42,8 @@
     public GoalBanner goal_banner_3;
 
     /// <summary>
-    /// Set to MAIN when the exit button opens the confirmation box, and read only when the Yes
-    /// button is tapped.
+    /// Set to MAIN when the exit button opens the confirmation box and to RESTART when the restart
+    /// button does, and read only when the Yes button is tapped.
     /// </summary>
     ExitStatus exitStatus;
 
@@ -46,16 +53,25 @@
     /// </summary>
     bool isSubMenuOpen = false;
 
+    /// <summary>
+    /// True once an exit or restart has been confirmed and its coroutine is running. While it is
+    /// set, taps and Escape are ignored so nothing can resume play underneath the transition.
+    /// OnEnable clears it.
+    /// </summary>
+    bool isLeaving = false;
+
     DevPanel devPanel;
 
     /// <summary>
     /// Hiding the confirmation box here also sets exitStatus to WAIT. The debug buttons start
     /// hidden. They are shown only in the editor or when debug options are allowed, and then only
-    /// if the player can complete goals.
+    /// if the player can complete goals. The restart button also starts hidden; Start shows it in
+    /// modes that can be restarted.
     /// </summary>
     void Awake()
     {
         ConfirmationPopUp(false);
+        SetRestartButtonVisible(false);
         btn_devpanel.SetActive(false);
         btn_next.SetActive(false);
         btn_prev.SetActive(false);
@@ -74,11 +90,23 @@
 	/// <summary>
 	/// In Endless mode the goal banners take the place of the how-to-play tips; in every other mode
 	/// the tips are shown and the banners hidden. The settings and exit buttons then grow from zero
-	/// scale over 0.5 s with a bouncing ease, after a 0.2 s delay.
+	/// scale over 0.5 s with a bouncing ease, after a 0.2 s delay, and so does the restart button
+	/// when the current mode offers it.
 	/// </summary>
 	void Start(){
         //reset button here
         isExitOn = false;
+
+        SetRestartButtonVisible(CanRestartCurrentMode());
+        if (btn_restart != null && btn_restart.activeSelf)
+        {
+            iTween.ScaleFrom(btn_restart, iTween.Hash(
+                "scale", Vector3.zero,
+                "time", 0.5f,
+                "delay", 0.2f,
+                "easetype", iTween.EaseType.easeOutBounce
+                ));
+        }
 
         if (AppManager.Instance.appState == AppState.Endless)
         {
@@ -123,15 +151,45 @@
         }
     }
 	
+    /// <summary>
+    /// Only runs that can be re-entered from scratch offer a restart. These are the same modes the
+    /// RESTART action knows how to re-enter, so the two must be kept in step.
+    /// </summary>
+    bool CanRestartCurrentMode()
+    {
+        return AppManager.Instance.appState == AppState.Endless ||
+            AppManager.Instance.appState == AppState.ShortRun;
+    }
+
+    /// <summary>
+    /// The restart button is optional, so a menu without one simply has nothing to toggle.
+    /// </summary>
+    void SetRestartButtonVisible(bool isVisible)
+    {
+        if (btn_restart != null)
+        {
+            btn_restart.SetActive(isVisible);
+        }
+    }
+
 	public bool isExitOn {set; get;}
 	public float my_timer {set; get;}
 	
 	void Update() {
 		// Escape (the Android back key) resumes, matching the resume button, unless a sub menu is
-		// open, as taps are ignored then too.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isSubMenuOpen)
-        {
-            ResumePlay();
+		// open, as taps are ignored then too. While the confirmation box is up it answers No
+		// instead, and once an exit or restart has been confirmed it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isSubMenuOpen && !isLeaving)
+        {
+            if (confirmationBox.activeSelf)
+            {
+                SoundManager.Instance.Play(UISound.UISelect);
+                ConfirmationPopUp(false);
+            }
+            else
+            {
+                ResumePlay();
+            }
 		}
 	}
 
@@ -178,7 +236,7 @@
     /// <summary>
     /// Showing is guarded by activeSelf, so a second show does not restart the pop-in animation.
     /// Hiding also resets exitStatus to WAIT, so a later Yes tap does nothing until the exit button
-    /// sets MAIN again.
+    /// sets MAIN or the restart button sets RESTART again.
     /// </summary>
     void ConfirmationPopUp(bool show)
     {
@@ -217,46 +275,59 @@
     }
 
     /// <summary>
+    /// Handles a tap while the confirmation box is up. Only Yes and No respond; every button behind
+    /// the box is ignored, so the pending exitStatus cannot be swapped or bypassed.
+    /// </summary>
+    void HandleConfirmationClick()
+    {
+        // Yes acts on the pending exitStatus. MAIN leaves through ExitToMainPressed and RESTART
+        // re-enters the current mode through RestartPressed. WAIT does nothing.
+        if (fingerSelection == btnYesMain.gameObject)
+        {
+            switch (exitStatus)
+            {
+                case ExitStatus.MAIN:
+                    StartCoroutine("ExitToMainPressed");
+                    break;
+                case ExitStatus.RESTART:
+                    StartCoroutine("RestartPressed");
+                    break;
+            }
+        }
+        if (fingerSelection == btnNoMain.gameObject)
+        {
+            SoundManager.Instance.Play(UISound.UISelect);
+            ConfirmationPopUp(false);
+        }
+    }
+
+    /// <summary>
     /// Each button is tested by a separate if rather than else-if, so a match does not stop the
-    /// later checks. Every test compares against the one object held in fingerSelection.
+    /// later checks. Every test compares against the one object held in fingerSelection. While the
+    /// confirmation box is up only its own buttons are tested, and once an exit or restart has been
+    /// confirmed no tap is handled at all.
     /// </summary>
     void HandleButtonClick()
     {
-        if (isSubMenuOpen)
+        if (isSubMenuOpen || isLeaving)
         {
             return;
         }
 
         if (fingerSelection == null)
         {
+            return;
+        }
+
+        if (confirmationBox.activeSelf)
+        {
+            HandleConfirmationClick();
             return;
         }
 
         if(fingerSelection == btn_resume) {
             ResumePlay();
         }
-		// Yes acts on the pending exitStatus. MAIN leaves through ExitToMainPressed. RESTART hides
-		// the box and re-enters the current mode, but only for Endless or ShortRun. WAIT does
-		// nothing.
-		if(fingerSelection == btnYesMain.gameObject) {
-			switch (exitStatus) {
-			case ExitStatus.MAIN:
-                StartCoroutine("ExitToMainPressed");
-				break;
-			case ExitStatus.RESTART:
-                ConfirmationPopUp(false);
-                switch (AppManager.Instance.appState)
-                {
-                    case AppState.Endless:
-                        AppManager.Instance.GoTo(AppState.Endless);
-                        break;
-                    case AppState.ShortRun:
-                        AppManager.Instance.GoTo(AppState.ShortRun);
-                        break;
-                }
-				break;
-			}
-		}
         // Opening a sub menu hides this menu's own controls and sets isSubMenuOpen.
         // SubMenuHasBeenClosed must then be called to restore them and re-enable input.
         if (fingerSelection == btnSettings.gameObject)
@@ -267,9 +338,13 @@
             isSubMenuOpen = true;
 
         }
-		if(fingerSelection == btnNoMain.gameObject) {
+        // Restart asks first, as exit does outside practice and tutorial, and arms the Yes button
+        // to restart the run instead of leaving it.
+        if (fingerSelection == btn_restart)
+        {
             SoundManager.Instance.Play(UISound.UISelect);
-			ConfirmationPopUp(false);
+            ConfirmationPopUp(true);
+            exitStatus = ExitStatus.RESTART;
         }
 		if(fingerSelection == btnExitToMain.gameObject) {
             SoundManager.Instance.Play(UISound.UISelect);
@@ -395,6 +470,8 @@
             btn_prev.SetActive(isVisible);
         }
         btn_resume.SetActive(isVisible);
+        // The restart button comes back only in modes that offer it.
+        SetRestartButtonVisible(isVisible && CanRestartCurrentMode());
         // These children are looked up by path under "ingame_menu" on every call, so renaming or
         // moving them in the hierarchy breaks the lookup.
         transform.Find("ingame_menu/btn_exit").gameObject.SetActive(isVisible);
@@ -425,9 +502,12 @@
     /// Any recording in progress is stopped first. After a 0.1 s wait the box is hidden and the
     /// current mode is told it is ending: a tutorial exit report, or an Exit_To_Menu session end
     /// for Endless and ShortRun. Only then does the app move to the main menu. Both callers start
-    /// this coroutine by its name as a string, so renaming it means updating both calls.
+    /// this coroutine by its name as a string, so renaming it means updating both calls. It marks
+    /// the menu as leaving at once, so no tap or Escape can resume play during the wait.
     /// </summary>
     IEnumerator ExitToMainPressed() {
+        isLeaving = true;
+
 		if (Everyplay.IsRecording())
 			EveryplayManager.Instance.StopRecording();
 
@@ -448,10 +528,42 @@
         }
 
         AppManager.Instance.GoTo(AppState.MainMenu);
+    }
+
+    /// <summary>
+    /// Restarts the current run once Yes confirms it. Like ExitToMainPressed it stops any recording
+    /// and waits 0.1 s before hiding the box, then re-enters the current mode. Only Endless and
+    /// ShortRun are restarted; in any other mode the box simply closes and the menu is released.
+    /// It is started by its name as a string from the Yes handling.
+    /// </summary>
+    IEnumerator RestartPressed()
+    {
+        isLeaving = true;
+
+        if (Everyplay.IsRecording())
+            EveryplayManager.Instance.StopRecording();
+
+        yield return new WaitForSeconds(0.1f);
+        ConfirmationPopUp(false);
+
+        switch (AppManager.Instance.appState)
+        {
+            case AppState.Endless:
+                AppManager.Instance.GoTo(AppState.Endless);
+                break;
+            case AppState.ShortRun:
+                AppManager.Instance.GoTo(AppState.ShortRun);
+                break;
+            default:
+                isLeaving = false;
+                break;
+        }
     }
 	
 	void OnEnable()	{
 		FingerGestures.OnFingerTap += FingerGestures_OnFingerTap;
+		// A confirmed exit or restart that left this menu alive must not keep it locked.
+		isLeaving = false;
 	}
 	
 	void OnDisable()	{
